When the map page draws a route, the camera is placed using only the first and last positions. A round trip, or any route that swings well away from the line between its ends, is therefore partly or wholly off screen, and a trip that ends where it began gets a view of no size at all. After drawing, the map should show the entire route with some margin, and a route covering little or no ground should still show its immediate surroundings. Camera updates requested separately with two positions must behave as they do now.

The drawing handler finishes its main-thread work by calling UpdateCameraPosition with positions.First() and positions.Last(). That method measures the straight-line distance between the two, centres the region on their average and uses the distance divided by 1.5 as the radius. Everything between the first and last positions goes into the line but has no say in where the camera looks. For a route that runs fairly straight this is fine, because the intermediate points lie close to the segment joining the ends.

It stops being fine as soon as the shape of the route matters more than its ends. A visit to a client and back is the plainest case: both ends coincide, the distance is zero and so is the radius. A horseshoe-shaped route is a milder version, where the ends are close together and the far side of the loop falls outside the region. Since the literal used for the pin belongs to a mileage map, return trips are probably ordinary input here rather than a curiosity.

Take a route from latitude 40.00, longitude -3.00 north to latitude 40.09 on the same meridian, and back to the start. The turning point is about 10 km away. The present lines compute a distance of 0, centre on latitude 40.00 and ask for a radius of 0 km, so the turning point cannot be in the requested region. With the whole route considered, the latitudes run from 40.00 to 40.09, the centre becomes 40.045 and the radius is about 6.7 km, which reaches roughly 0.06 degrees either way and holds both ends of the trip with room to spare.

The natural fix is to take the smallest and largest latitude and longitude over all positions and treat the south-west and north-east corners of that box as the two points to frame. The existing arithmetic then carries over untouched: the average of the corners is the middle of the box, and the corner distance divided by 1.5 is larger than half the diagonal, so the circle around the centre covers the box and leaves a margin. I want one place for that arithmetic, shared by the route and by the two-position update, so that the two cannot drift apart.

This choice also keeps well-behaved routes looking the way they do. For a route of just two positions, the box has those positions at opposite corners. If they lie north-west and south-east instead, the other diagonal spans the same latitudes and the same longitude difference, so its length is the same. Two ends 3 km apart therefore still give a 2 km radius around the same centre, apart from rounding. Only routes that bulge beyond their ends, or that are very short, get a different view.

I considered keeping the centre on the average of the ends and merely widening the radius to the farthest position. That would show everything, but a long loop would sit lopsided, with half the view empty. Averaging all positions is worse, since a stretch with many closely spaced points would drag the centre towards it. The box depends only on the extremes, so the density of points has no influence.

The box alone does not help when the route has no extent. A single position is accepted today, drawing only the origin pin, and its distance is 0, so the requested radius is 0 too. I want a floor of 0.25 km for drawn routes, enough to see the streets around the pin. This does touch routes whose diagonal is below 0.375 km: one of 0.3 km asks for 0.2 km now and will ask for 0.25 km. That is a slightly wider view of a very short trip, which seems the right trade.

The floor should not leak into UpdateCameraPosition. That method is also the handler for the view model's camera event, and whoever raises the event picks the two positions on purpose. Passing a minimum of 0 there leaves the radius at distance divided by 1.5, because a distance is never negative. Its signature has to stay as it is for the event subscription. If the view model raises that event right after drawing, the later request would still win over the route view; that order has to be checked there.

The region can be worked out before the jump to the main thread, next to where the line is filled, since it is only arithmetic and does not touch the map. It also means the view is taken from the same positions as the line, whereas First() and Last() are now evaluated later, inside the queued action. An empty list remains unsupported. The comment on the handler names both First() and Last() as the calls that throw, and it has to change because Last() goes away.

One limit stays. A route crossing the 180th meridian has longitudes near 179 and -179, and both the plain average and the box centre land near 0. The present code gets this wrong already and I am not widening the job to cover it. Elsewhere in the program the page is registered together with GoogleMapsViewModel, and a mileage test waits for it to appear; neither depends on how the camera is placed.

A test should pin the region rather than pixels. The out-and-back route above should give a centre at latitude 40.045 and a radius near 6.7 km, and a lone position should give 0.25 km around itself. Two positions should give the same region in either order, and the camera event with two identical positions should still ask for a radius of 0. The methods are private, so such a test probably has to raise the view model's events and read the map's region.

@@ -2,7 +2,8 @@
  * Draws a route on a Google map. On first appearance the page subscribes to two events from its
  * view model. The polyline handler builds a dark blue line through the given positions and an
  * origin pin at the first position. Then, on the main thread, it replaces the map's lines and pins
- * and frames the camera between the first and last positions.
+ * and frames the camera around the whole route, so that round trips and detours stay in view. The
+ * camera handler frames just the two positions it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// again, which would make each event fire twice.
         /// </summary>
         private bool _initialLoad = true;
+
+        /// <summary>
+        /// The camera radius is the distance between the two framed positions divided by this. A
+        /// divisor of 2 would only just reach both of them; a smaller one leaves a margin.
+        /// </summary>
+        private const double RadiusDivisor = 1.5;
+
+        /// <summary>
+        /// Smallest camera radius for a drawn route, in kilometres. Keeps the surroundings visible
+        /// when the route is a single position or hardly leaves its origin.
+        /// </summary>
+        private const double MinimumRouteRadius = 0.25;
         
         public GoogleMapsPage()
         {
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// Needs at least one position: First() and Last() throw on an empty list.
+        /// Needs at least one position: First() throws on an empty list, and there would be no
+        /// route to frame.
         /// </summary>
         private void CalculatePolyline(List<Position> positions)
         {
@@ -67,6 +81,9 @@
                 polyline.Positions.Add(position);
             }
 
+            // Plain arithmetic that doesn't touch the map, so it needn't wait for the main thread.
+            MapSpan routeSpan = GetRouteSpan(positions);
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 map.Polylines.Clear();
@@ -79,20 +96,41 @@
                 map.Pins.Clear();
                 map.Pins.Add(pin);
 
-                UpdateCameraPosition(positions.First(), positions.Last());
+                map.MoveToRegion(routeSpan);
             });
         }
 
         private void UpdateCameraPosition(Position begin, Position end)
         {
-            double distance = GetDistance(begin, end);
+            map.MoveToRegion(GetSpan(begin, end, 0));
+        }
 
-            // The region is centred on the plain average of the endpoints, with a radius of the
-            // straight-line endpoint distance divided by 1.5; endpoints 3 km apart give a 2 km
-            // radius.
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                new Position((begin.Latitude + end.Latitude) /2, (begin.Longitude + end.Longitude) /2), 
-                Distance.FromKilometers(distance / 1.5)));
+        /// <summary>
+        /// Region that holds every position of the route, found by framing the opposite corners of
+        /// the box around them.
+        /// </summary>
+        private MapSpan GetRouteSpan(List<Position> positions)
+        {
+            Position southWest = new Position(
+                positions.Min(position => position.Latitude),
+                positions.Min(position => position.Longitude));
+
+            Position northEast = new Position(
+                positions.Max(position => position.Latitude),
+                positions.Max(position => position.Longitude));
+
+            return GetSpan(southWest, northEast, MinimumRouteRadius);
+        }
+
+        private MapSpan GetSpan(Position begin, Position end, double minimumRadius)
+        {
+            double radius = Math.Max(GetDistance(begin, end) / RadiusDivisor, minimumRadius);
+
+            // The region is centred on the plain average of the two positions. Unless the minimum
+            // is larger, positions 3 km apart give a 2 km radius.
+            return MapSpan.FromCenterAndRadius(
+                new Position((begin.Latitude + end.Latitude) / 2, (begin.Longitude + end.Longitude) / 2),
+                Distance.FromKilometers(radius));
         }
 
         private double GetDistance(Position begin, Position end)
